Titles saved as downloads are meant to become names that work on any system, but one kind still slips through. A title such as "aux.txt", "NUL" or "com1.nfo" keeps a name that Windows reserves for devices, so saving under it can fail or write nowhere. Such titles should get a nearby, still recognisable name that Windows accepts, the same on every system. All other titles must come out as today.

FixDownloadFilename promises a name usable on any system, and it works character by character: separators, forbidden characters and control characters become '_', then the ends are trimmed and the result is returned. Windows also has a rule about whole names, and nothing here covers that. "aux.txt" contains no bad character and has nothing to trim, so it comes back as "aux.txt". "NUL." is worse, because trimming the dot produces exactly the reserved "NUL".

The reserved set is small and fixed: con, prn, aux, nul, and com and lpt followed by a digit from 1 to 9, where the superscript digits one to three count too. Case does not matter, and the part that counts is what stands before the first dot, so "con.tar.gz" is as reserved as "con". Spaces before that dot are ignored as well. The class already keeps its name patterns as static Regex fields with IgnoreCase, so one more anchored pattern fits better than an array lookup. GetFilenameWithoutExtension would be the wrong tool for an array lookup, as it cuts only the last extension and would leave "con.tar" for "con.tar.gz".

For the repair I put a '_' in front. That is the character the method already uses for substitutions, the title stays readable, and the extension is untouched, so anything that decides by extension sees the same type. The check has to run after the trimming, otherwise "NUL." or a title with leading spaces would be tested in a form that is not the one returned. With this, "aux.txt" gives "_aux.txt", "NUL." gives "_NUL", and "con .txt" gives "_con .txt". "console.txt", "com10.txt" and "my con.txt" do not match the pattern and come out as they do now. A name that was already repaired starts with '_' and no longer matches, so a second pass does not add another one.

I apply the rule on every platform and do not ask which system is running. The method's promise is about any system, and a download folder may well be shared or copied. The price is that on a system where "aux.txt" was a legal name, a file saved under it earlier will not be found by code that works out the path again from the title. NntpUtil combines a folder with this method's result, so that is possible there, but it concerns very few names and I accept it. Whether anything does such a lookup still has to be checked.

A test should pin down the bare, extended, double-extended and mixed-case forms, the trailing dot, the space before the dot, the near misses "console.txt", "com0" and "com10.txt", and that running the method on its own result changes nothing. The summary of the method should state the new rule, since callers will notice the prefix.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private static readonly Regex ArchiveFile = new Regex(@"\.(rar|r\d\d|s\d\d|\d\d\d)$", RegexOptions.IgnoreCase);
 		private static readonly Regex ArchiveSubject = new Regex(@"\.(rar|r\d\d|s\d\d|\d\d\d)\b", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Names Windows keeps for devices: "con", "prn", "aux", "nul", "com1"-"com9", "lpt1"-"lpt9";
+		/// the superscript digits 1 to 3 count as digits there. An extension does not free the name:
+		/// what stands before the first dot decides, without the spaces at its end.
+		/// </summary>
+		private static readonly Regex ReservedName = new Regex(
+			@"^(con|prn|aux|nul|(com|lpt)[1-9\u00b9\u00b2\u00b3]) *(\.|$)", RegexOptions.IgnoreCase);
 
 		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".gif", ".png", ".bmp", ".tif", ".tiff" };
 
@@ -116,6 +124,8 @@
 		/// <summary>
 		/// Makes a title usable as a file name on any system: folder separators, the characters
 		/// Windows forbids and control characters become '_', and trailing dots and spaces go.
+		/// A name that Windows keeps for a device gets a '_' in front: "aux.txt" gives "_aux.txt".
+		/// This is done on every system, as the file may be copied to another one.
 		/// </summary>
 		public static string FixDownloadFilename(string name)
 		{
@@ -128,7 +138,18 @@
 				else
 					sb.Append(ch);
 			}
-			return sb.ToString().Trim().TrimEnd('.', ' ');
+			// trim first: "nul." only becomes a reserved name by losing its dot
+			string trimmed = sb.ToString().Trim().TrimEnd('.', ' ');
+			return AvoidReservedName(trimmed);
+		}
+
+		/// <summary>
+		/// Puts a '_' before a name that Windows keeps for a device; any other name is returned
+		/// as it is. The extension stays, so the file type does not change.
+		/// </summary>
+		private static string AvoidReservedName(string name)
+		{
+			return ReservedName.IsMatch(name) ? "_" + name : name;
 		}
 
 		/// <summary>
